When someone picks a backup from the list and saves, the backup they picked should be the one replaced. Today that can go wrong in two ways. If the directory has changed since the list was drawn, the touched row can put a different backup's name in the box. Saving also cleans the name, so a listed backup called "My.Profile", one ending in a space, or one over 100 characters ends up as a second backup without any overwrite question. Text that exactly matches a listed backup, picked or typed, should keep its name; all other names should be cleaned as they are now.

The screen offers two ways to name a backup: type something new, or touch a row in the list. Touching a row only makes sense if the user wants that particular backup again, normally to replace it. So two things have to hold: the row has to put the right name in the box, and the save has to leave that name alone. The present code guarantees neither.

The first problem is in FileNameClicked. It gets a position, calls GetBackupDirectoryContent again and indexes into the fresh result. The position, however, belongs to the array that SetAdapter read earlier and gave to BackupAdapter. These are two separate reads of a directory that can change in between, and the existing comment admits that the position is correct only if the orders match.

Take a list that shows Alpha and Beta. If a file named Aardvark is copied into the directory while the screen is open, and the listing comes back in alphabetical order, touching Alpha sends position 0 and the second read returns Aardvark there. The box then shows a name the user did not touch. If instead Alpha disappears, touching Beta sends position 1 into an array of one entry, and the index is out of range.

The remedy is to remember what was shown. SetAdapter can store the array in a field and hand that same array to the adapter, and FileNameClicked can index the field. Position and content then come from a single read. With the same Aardvark example, position 0 is still Alpha, because the stored array only changes when SetAdapter runs and replaces the adapter along with it.

I considered reading the directory again and sorting it, but that only settles the order. It does nothing about a file that has appeared or gone, which is the case that shifts positions. Going through the adapter for its item would also work in principle, but it depends on what BackupAdapter returns for a row, and that would need checking. Keeping the array needs nothing from the adapter beyond what it already receives.

The second problem is in PrepareFilename. It treats every text as if it had just been typed: it trims, replaces each of the listed characters with a hyphen, and cuts at 100 characters. That suits a new name, but it is wrong for a name that already belongs to a backup, because any alteration points the save at a different file. The dialog asks only when a backup with the resulting name exists, so the user gets no hint that the target has moved.

With a backup listed as My.Profile, touching it and pressing save gives My-Profile under the present lines. Unless a backup of that name happens to exist too, a second backup is created and the old one stays as it was. Under the new lines the text is recognised as a listed backup, comes back as My.Profile, and the save goes on to the overwrite question for that backup.

The cleaning can even cause this with its own names. Suppose someone types 99 letters, a space and then abc. Trimming changes nothing, and the cut leaves 99 letters followed by a space, 100 characters in all. Touch that backup later and its name goes into the box with the trailing space; today the trim on save reduces it to 99 characters, which is another name. This is why the lookup has to try the untrimmed text first.

So PrepareFilename first asks whether the text as it stands is the short name of a listed backup, then whether the trimmed text is, and only then passes it on for cleaning. The second question covers a listed My.Profile typed with a stray space after it. Cleaning itself moves unchanged into its own method, CleanFilename, which still trims, replaces and cuts. The one difference there is that it works on its argument instead of reading the box again, and SaveButtonClicked passes exactly the box text, so the value is the same.

I also thought about remembering only the last touched row and skipping the cleaning for that name. That adds state which has to be dropped whenever the user edits the box, and it treats My.Profile differently depending on whether it was touched or typed. Comparing against the list is simpler and gives one rule: text that equals a listed name means that backup. If the user touches My.Profile and adds a 2, the text no longer matches and becomes My-Profile2, as it does now.

Another tempting route is to ask the file system whether the raw text exists and keep it if so. I prefer the list, since it only accepts names that came out of the backup directory, and it never builds a path from uncleaned text that matches nothing. The comparison uses Long2ShortBackupFilename with the same trimmed entry and the same configuration as FileNameClicked, so what a touch puts in the box is exactly what the save looks for. An entry that is blank after trimming is skipped, because the existing remark about padding leaves open what such entries look like and the helper may not accept an empty path.

I leave the cut at 100 characters alone, even though it can leave a trailing space. Trimming again after it would give a long typed text a different result from today, so typing the same text again would miss a backup saved under the earlier result. Since listed names are now kept, the trailing space does no harm. Should a listed backup vanish before the save, its name is still kept, and the save simply creates it under that name.

Some comments need to follow. The class comment, the notes in SaveButtonClicked and the one on the overwrite handler all speak of a cleaned name, while the box may now hold a listed name untouched. The early return still tests for zero length, so empty input saves nothing as before. Settings opens this screen through an Intent on the StoreBackup type, and neither that type nor the public signatures of FileNameClicked and SetAdapter change. One point to check is that the helpers that expand a short name keep a dot inside it; they probably just add the directory and the extension.

Tests should pin down the rule and not the layout. With My.Profile listed, both that text and the same text with a trailing space give My.Profile; with it absent, the result is My-Profile. A listed name of 99 letters and a space comes back with all 100 characters, and a listed name of more than 100 characters comes back uncut. For the list, adding a file to the directory after SetAdapter and then calling FileNameClicked with position 0 should still fill the box with the first name that was shown.

@@ -1,9 +1,11 @@
 /*
  * Activity that saves a backup under a name the user types or picks from the existing backups. The
  * file list comes from the backup directory and is shown through BackupAdapter, which calls back
- * through IBackupClicks. On save, the name is cleaned and shortened; if a backup with that name
- * exists, a dialog asks before overwriting. CreateBackup then runs with a configuration built for
- * that name, shows a toast and finishes the activity.
+ * through IBackupClicks. The entries on screen are kept, so that a click and a save both refer to
+ * what the user sees. On save, the name of a backup in the list is taken as it stands, while any
+ * other name is cleaned and shortened; if a backup with that name exists, a dialog asks before
+ * overwriting. CreateBackup then runs with a configuration built for that name, shows a toast and
+ * finishes the activity.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -37,6 +39,12 @@
         /// </summary>
         private BackupConfiguration configuration;
 
+        /// <summary>
+        /// The directory entries that the list currently shows, in the order of its rows. Set
+        /// together with the adapter, so a row position is always an index into this array.
+        /// </summary>
+        private string[] shownBackups;
+
         public StoreBackup() : base() { }
 
         protected override void OnCreate(Bundle bundle)
@@ -87,15 +95,14 @@
         }
 
         /// <summary>
-        /// Re-reads the directory listing, so the position is correct only if the listing order
-        /// matches what the adapter shows.
+        /// Takes the entry from the list on screen and does not read the directory again, so the
+        /// position points at the row the user touched even if files have come or gone since the
+        /// list was filled.
         /// </summary>
         public void FileNameClicked(int position)
         {
-            string[] fileEntries = BackupHelper.GetBackupDirectoryContent(configuration, BackupConstants.BACKUP_FILE_EXTENSION);
-
             // because of padding
-            string filename = fileEntries[position].Trim();
+            string filename = shownBackups[position].Trim();
 
             Logger.Debug(TAG, "FileNameClicked: position = " + position + ", filename = " + filename);
             // Converts the full path to the short name and moves the cursor to the end, ready for
@@ -107,12 +114,13 @@
 
         private void SaveButtonClicked(object sender, System.EventArgs args)
         {
-            // The cleaned name is written back into the box, so the user sees what will be saved
-            // and the overwrite handler reads the same name.
+            // The name of a listed backup stays as it is, any other name is cleaned. The result is
+            // written back into the box, so the user sees what will be saved and the overwrite
+            // handler reads the same name.
             var filenameOk = PrepareFilename(profileNameBox.Text);
             profileNameBox.Text = filenameOk;
 
-            // A name that is empty after trimming saves nothing.
+            // An empty name saves nothing.
             if (filenameOk.Length == 0)
             {
                 return;
@@ -149,7 +157,8 @@
         }
 
         /// <summary>
-        /// Uses the box text, which SaveButtonClicked has already replaced with the cleaned name.
+        /// Uses the box text, which SaveButtonClicked has already replaced with the name to save:
+        /// either the unchanged name of a listed backup or a cleaned one.
         /// </summary>
         private void WantToOverwriteHandler(object sender, DialogClickEventArgs args)
         {
@@ -158,12 +167,64 @@
         }
 
         /// <summary>
+        /// Returns the name to save under. The name of a backup in the list comes back unchanged,
+        /// so that saving it reaches that same backup. This matters for names that cleaning would
+        /// alter: "My.Profile", a name that ends in a space, or one longer than 100 characters.
+        /// Any other text is cleaned.
+        /// </summary>
+        private string PrepareFilename(string filename)
+        {
+            // The untrimmed text goes first, because a backup name can itself end in a space: a
+            // long name that was cut right after a space keeps it.
+            if (IsShownBackup(filename))
+            {
+                return filename;
+            }
+
+            // Stray spaces around a listed name still mean that backup.
+            string trimmedName = filename.Trim();
+            if (IsShownBackup(trimmedName))
+            {
+                return trimmedName;
+            }
+
+            return CleanFilename(filename);
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the short name of a backup in the list on screen. The
+        /// short names are built the same way as in FileNameClicked, so a name that a click put
+        /// into the box is always found.
+        /// </summary>
+        private bool IsShownBackup(string shortName)
+        {
+            foreach (string entry in shownBackups)
+            {
+                // because of padding
+                string fullName = entry.Trim();
+
+                // An entry that is nothing but padding names no backup.
+                if (fullName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (BackupHelper.Long2ShortBackupFilename(fullName, configuration) == shortName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Trims the text, replaces each of : / &amp; * . and backslash with a hyphen, and cuts the
         /// result to 100 characters. For example, "My.Profile/1 " becomes "My-Profile-1".
         /// </summary>
-        private string PrepareFilename(string filename)
-        {
-            string newFileName = profileNameBox.Text.Trim();
+        private string CleanFilename(string filename)
+        {
+            string newFileName = filename.Trim();
 
             // In the C# literal, four backslashes become the regex escape for a single backslash
             // inside the character class.
@@ -198,13 +259,14 @@
         }
 
         /// <summary>
-        /// The list order is whatever GetBackupDirectoryContent returns, and FileNameClicked relies
-        /// on that same order.
+        /// Reads the directory and shows the result in the order GetBackupDirectoryContent returns
+        /// it. The adapter and shownBackups share one array, so FileNameClicked and the name check
+        /// on save work on exactly the entries that are on screen.
         /// </summary>
         public void SetAdapter()
         {
-            string[] fileEntries = BackupHelper.GetBackupDirectoryContent(configuration, BackupConstants.BACKUP_FILE_EXTENSION);
-            fileListView.Adapter = new BackupAdapter(this, fileEntries, configuration);
+            this.shownBackups = BackupHelper.GetBackupDirectoryContent(configuration, BackupConstants.BACKUP_FILE_EXTENSION);
+            fileListView.Adapter = new BackupAdapter(this, this.shownBackups, configuration);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
